A coordinate that hovers on a travel limit makes the limit manager flip that side in and out of range nearly every frame. Sensor or serial noise of a fraction of a unit around a bound produces a stream of Enter/Exit pairs, which makes listeners and warning indicators flicker. Configurable hysteresis per axis is wanted. A side should still be entered as soon as its bound is crossed, but it should only be left once the coordinate is back inside by a set distance. With the default of zero, behaviour must stay exactly as it is today.

Today CheckLimits reads the current reference coordinates and computes each of the six flags with a single strict comparison against a fixed bound. Left is `refCoords.x < ref_axis_2_limits.x`, Right is `refCoords.x > ref_axis_2_limits.y`, and the other four follow the same pattern for y against axis 3 and z against axis 1. The decision has no memory, and the same threshold applies in both directions. EmitIfChanged raises an event whenever the new flag differs from the previous one. So any coordinate that oscillates across a bound produces an event on every crossing.

Take axis 2 limits of (-2, 2) and an x reading that jitters 2.05, 1.95, 2.05, 1.95 over four frames. The present lines raise Right Enter, Right Exit, Right Enter, Right Exit. Listeners probably switch some mode on each transition: one of them maps Exit to a mode value. Anything that colours a label from Axis2OffLimits or toggles a warning from AnyOffLimits will blink at frame rate. That is a weakness in this class's own job, which is deciding when a zone is entered or left. It is not a problem for the subscribers to paper over.

The usual cure is hysteresis, and the asymmetry matters. Entering a limit zone is the safety-relevant edge, so it must stay immediate: the moment a coordinate passes the bound, the side is on. Leaving is where we can afford to be conservative. Once a side is on, it should turn off only when the coordinate has come back inside the bound by a release margin. With margin m and lower bound L, a side that was out stays out while coord < L + m. A side that was in becomes out only when coord < L. The upper side mirrors this with U - m.

I considered debouncing over time, such as requiring a state to hold for N frames or some seconds before emitting. The code suggests a spatial solution instead. The flags are pure functions of position and bound, the limits are already in reference units, and the events carry CurRefCoords. A time filter would delay the Enter edge, which I do not want, and its behaviour would depend on frame rate. A distance margin keeps the class frame-rate independent and keeps Enter instantaneous.

The margin should be per axis, because the three axes may well have different travel lengths and noise levels. I add three public floats, axis1ReleaseMargin, axis2ReleaseMargin and axis3ReleaseMargin, named after the existing axis_1/2/3 fields. Each has a tooltip that states which reference component and which sides it governs. The x→axis 2, y→axis 3, z→axis 1 mapping is already confusing, and the tooltips make it explicit in the inspector. All three default to 0. With m = 0 the "was out" branch evaluates coord < L, identical to the "was in" branch. The computation then collapses to today's strict comparisons bit for bit. The existing tests that drive a coordinate to -3000 and back still see exactly one Enter and one Exit.

The state needed for "was out" already exists. prevLeft and the others hold the flag values from the previous CheckLimits and are committed at the end of every call, whether or not events fire. I feed them into two small helpers, IsBeyondLower and IsBeyondUpper, which pick the threshold based on the previous state. I update the doc comment on the prev fields, since they now decide hysteresis as well as detect transitions.

Start calls CheckLimits(false) before any previous state exists, so the prev flags are all false at that point. The first evaluation is therefore plain strict comparison. A machine parked inside the margin band at startup counts as inside, and one already past a bound counts as out without an Enter event. That matches the current startup contract. From there the prev flags carry the hysteresis forward. Start still copies hit into prev afterwards, which is harmless and I leave it alone.

A margin that is too large is an edge case. If L + m exceeded U, a coordinate that stayed out on the lower side could cross U and be flagged out on both sides at once, which is nonsense. I clamp the effective margin to half the span, (limits.y - limits.x) * 0.5. Then the lower side can only stay out while coord < midpoint, and the upper side only while coord > midpoint, or > U when entering, so the two can never both be true. If the limits are inverted or degenerate, the half-span is negative or zero, and I clamp that to 0 so the margin becomes 0 and behaviour falls back to today's. A NaN margin would make `coord < L + NaN` false and silently release every zone. I treat NaN as zero in the same clamping helper, EffectiveMargin.

Negative margins from the inspector would make a zone release before its own bound. The clamp already covers this at evaluation time. I also add OnValidate to pull the serialized values up to zero, so the inspector shows what is actually used. I compute the clamp inside CheckLimits on every call instead of caching it. It is a handful of float operations per frame, and it means changing a margin in play mode takes effect immediately without any refresh path.

Worked example with axis 2 limits (-2, 2) and axis2ReleaseMargin 0.5. The effective margin is min(0.5, 2) = 0.5. x goes 1.9, then 2.1 (Right Enter: prev false, 2.1 > 2), then 1.8 (prev true, 1.8 > 1.5, still out, no event), then 1.5 (1.5 > 1.5 is false, Right Exit). The jitter sequence 2.05, 1.95, 2.05, 1.95 now yields a single Right Enter and nothing else until x drops to 1.5 or below. Under the present lines, 1.8 would already have raised Right Exit.

Observable consequences for callers: HitRightLimit and the Axis/Any aggregates stay true throughout the release band, so a label driven from Axis2OffLimits stays in its limit colour until the release point. That is exactly the steadier display we want. The Exit event's CurRefCoords is now the position at release, not the first position back inside the bound. The "at most six events per frame" statement on OnLimitTransition still holds, because each side is still compared once per call. None of this applies while margins are zero.

I also correct the comments that the change would make false. The header describes hysteresis. The CheckLimits comment about strict comparisons now says entering is strict and leaving uses the margin. The EmitIfChanged example keeps its zero-margin case and adds the margin case. The Hit properties get a note that they include hysteresis.

Tests should pin down four things. With margins at 0, the existing Enter/Exit sequences are unchanged. With a margin, a coordinate returning inside the bound but within the margin emits nothing and keeps the Hit flag set. It emits Exit exactly at or beyond bound ∓ margin, since the release comparison is strict: at exactly U - m the side releases. Jitter around a bound produces one Enter. An oversized margin never yields opposite sides of one axis set together, and a negative margin behaves like zero.

@@ -2,16 +2,34 @@
  * Checks the machine's target reference coordinates against per-axis travel limits every frame,
  * and reports when any of six limit zones is entered or left. The limits are fetched once in Start
  * from the machine controller, already offset by its reference locator. CheckLimits computes six
- * out-of-range flags and, when asked, raises one event for each flag that changed. It then commits
- * the flags, their per-axis aggregates and the previous-state copies used in the next comparison.
- * Start runs it with events off, so a position already past a limit at startup is not reported as
- * an Enter.
+ * out-of-range flags and, when asked, raises one event for each flag that changed. A side is entered
+ * as soon as its coordinate passes the bound, but with a per-axis release margin it is only left
+ * once the coordinate is back inside the bound by that distance, so noise around a bound does not
+ * toggle the side every frame. A margin of zero gives plain bound comparisons. It then commits the
+ * flags, their per-axis aggregates and the previous-state copies, which feed both the transition
+ * detection and the margin decision of the next comparison. Start runs it with events off, so a
+ * position already past a limit at startup is not reported as an Enter.
  */
 using System;
 using UnityEngine;
 public class LimitManager : MonoBehaviour
 {
     public MachineController machineController;
+
+    /// <summary>
+    /// Hysteresis for leaving a limit zone, in reference units. Entering a zone still happens as soon
+    /// as a coordinate passes the bound; once inside, the zone is only left when the coordinate is
+    /// back inside the bound by at least this distance. Zero keeps plain bound comparisons. Negative
+    /// values count as zero, and a margin is never larger than half the span of its axis.
+    /// </summary>
+    [Tooltip("Distance back inside the Axis_1 bounds (reference z) needed to leave the Front or Back limit.")]
+    public float axis1ReleaseMargin = 0f;
+
+    [Tooltip("Distance back inside the Axis_2 bounds (reference x) needed to leave the Left or Right limit.")]
+    public float axis2ReleaseMargin = 0f;
+
+    [Tooltip("Distance back inside the Axis_3 bounds (reference y) needed to leave the Ground or Top limit.")]
+    public float axis3ReleaseMargin = 0f;
 
     /// <summary>
     /// Immutable payload for one limit change: which side, whether it was entered or left, and the
@@ -72,6 +90,10 @@
     private bool axis3OffLimits = false;
     private bool anyOffLimits = false;
 
+    /// <summary>
+    /// Per-side state after the last check, including the release margin: a side stays true until
+    /// its coordinate is back inside the bound by the margin of its axis.
+    /// </summary>
     public bool HitLeftLimit => hitLeftLimit;
     public bool HitRightLimit => hitRightLimit;
     public bool HitGroundLimit => hitGroundLimit;
@@ -86,8 +108,19 @@
 
     /// <summary>
     /// Flag values from the previous CheckLimits, compared with the new ones to detect transitions.
+    /// They also select the threshold for each side: the bound itself while the side was inside, or
+    /// the bound moved inward by the release margin while the side was out.
     /// </summary>
     private bool prevLeft, prevRight, prevGround, prevTop, prevFront, prevBack;
+
+    private void OnValidate()
+    {
+        // Negative margins would release a zone before its own bound; keep the inspector values at
+        // zero or above so they show what is actually used.
+        axis1ReleaseMargin = Mathf.Max(0f, axis1ReleaseMargin);
+        axis2ReleaseMargin = Mathf.Max(0f, axis2ReleaseMargin);
+        axis3ReleaseMargin = Mathf.Max(0f, axis3ReleaseMargin);
+    }
 
     private void Start()
     {
@@ -122,16 +155,22 @@
     {
         Vector3 refCoords = machineController.getCurRefCoords();
 
-        // Comparisons are strict, so a coordinate exactly on a bound counts as inside the limits.
+        // Entering is strict, so a coordinate exactly on a bound counts as inside the limits. A side
+        // that was out stays out until the coordinate is back inside by the release margin; at
+        // exactly bound +/- margin it is inside again. With a zero margin both cases are the same.
         // x is tested against axis 2, y against axis 3 and z against axis 1.
-        bool nextLeft = refCoords.x < ref_axis_2_limits.x;
-        bool nextRight = refCoords.x > ref_axis_2_limits.y;
-
-        bool nextGround = refCoords.y < ref_axis_3_limits.x;
-        bool nextTop = refCoords.y > ref_axis_3_limits.y;
-
-        bool nextFront = refCoords.z < ref_axis_1_limits.x;
-        bool nextBack = refCoords.z > ref_axis_1_limits.y;
+        float margin1 = EffectiveMargin(axis1ReleaseMargin, ref_axis_1_limits);
+        float margin2 = EffectiveMargin(axis2ReleaseMargin, ref_axis_2_limits);
+        float margin3 = EffectiveMargin(axis3ReleaseMargin, ref_axis_3_limits);
+
+        bool nextLeft = IsBeyondLower(refCoords.x, ref_axis_2_limits.x, margin2, prevLeft);
+        bool nextRight = IsBeyondUpper(refCoords.x, ref_axis_2_limits.y, margin2, prevRight);
+
+        bool nextGround = IsBeyondLower(refCoords.y, ref_axis_3_limits.x, margin3, prevGround);
+        bool nextTop = IsBeyondUpper(refCoords.y, ref_axis_3_limits.y, margin3, prevTop);
+
+        bool nextFront = IsBeyondLower(refCoords.z, ref_axis_1_limits.x, margin1, prevFront);
+        bool nextBack = IsBeyondUpper(refCoords.z, ref_axis_1_limits.y, margin1, prevBack);
 
         if (fireEvents)
         {
@@ -170,10 +209,41 @@
     void EmitIfChanged(bool prev, bool next, SwitchDirection switchDir, Vector3 curRefCoords)
     {
         // With limits (-2, 2) on axis 2, x moving from 1.9 to 2.1 turns Right from false to true
-        // and raises Right Enter; moving back raises Right Exit.
+        // and raises Right Enter; with a zero margin moving back raises Right Exit. With a margin of
+        // 0.5, x at 1.8 keeps Right on and only x at 1.5 or below raises Right Exit.
         if (prev == next) return;
 
         var t = next ? LimitTransition.Enter : LimitTransition.Exit;
         OnLimitTransition?.Invoke(new LimitEvent(switchDir, t, curRefCoords));
     }
+
+    /// <summary>
+    /// Release margin actually used for one axis: at least zero and at most half the axis span, so
+    /// the two sides of an axis can never both be out at once. NaN counts as zero.
+    /// </summary>
+    static float EffectiveMargin(float margin, Vector2 limits)
+    {
+        if (float.IsNaN(margin)) return 0f;
+
+        float halfSpan = Mathf.Max(0f, (limits.y - limits.x) * 0.5f);
+        return Mathf.Clamp(margin, 0f, halfSpan);
+    }
+
+    /// <summary>
+    /// True when the coordinate is below the lower bound, or, for a side that was already out,
+    /// still below the lower bound plus the margin.
+    /// </summary>
+    static bool IsBeyondLower(float coord, float lower, float margin, bool wasBeyond)
+    {
+        return wasBeyond ? coord < lower + margin : coord < lower;
+    }
+
+    /// <summary>
+    /// True when the coordinate is above the upper bound, or, for a side that was already out,
+    /// still above the upper bound minus the margin.
+    /// </summary>
+    static bool IsBeyondUpper(float coord, float upper, float margin, bool wasBeyond)
+    {
+        return wasBeyond ? coord > upper - margin : coord > upper;
+    }
 }
